A character model's starting state contradicts itself. Start records the right-facing body and hair as shown while the animation direction says down, and it neither shows nor hides any renderer, so a second pair can stay visible after the first turn. A character can also only be turned by supplying a target position. From Start, a model should show only its down pair, with every facing field agreeing, unless it has already been turned. Callers should be able to turn it to a chosen direction without a target. Targets must keep giving today's facings, and a pair already showing should not be switched off and on again.

The facing of a model is spread over several fields that have to agree: faceIndex, animationDirection, lastShowBody and lastShowHair, plus the active state of the renderers themselves. Today only CalcuPosAndFace sets them together. Start sets two of them and leaves the rest alone, and that is where the contradiction comes from.

Concretely, animationDirection is initialised to "_Down", but Start assigns body[0] and hair[0], and element 0 is the right-facing pair. Start doesn't touch faceIndex either, and it activates or deactivates nothing. Until the first turn, then, the model claims one direction in its text and another in its recorded pair, and what is on screen depends on how the objects happen to be set up.

The second half of the problem shows at the first turn. CalcuPosAndFace hides only lastShowBody and lastShowHair before it activates the new pair. Its comment says that exactly one pair is left active, but that holds only if the recorded pair really was the only visible one. Suppose the down pair is active when the model starts and the first target lies at an offset of (3, -1). The present lines hide element 0, choose right, and show element 0 again. Element 1 is never touched, so right and down are drawn together.

The need for a target is a separate awkwardness with the same root. The code that swaps the pair sits inside the branches that compare coordinates, so anyone who simply wants the character to look up has to invent a position above it. That also overwrites targetPos, which is misleading for anything reading it as a destination.

I want one method that owns the whole switch, and I want both Start and CalcuPosAndFace to go through it. SetFace takes a facing index, hides every other pair, and updates the two recorded objects, faceIndex and animationDirection in one go. It is public because turning without a target is half of what is wanted, and public constants for the four indexes spare callers from passing bare numbers.

A smaller fix would be to have Start assign element 1 instead of element 0. That makes the text and the recorded pair agree, but it still trusts the scene to have only that pair active, and it gives callers no way to turn in place. Going the other way, with "_Right" as the initial text, has the same weakness and would probably start a different animation. Down is also what the comparison already falls back to for a zero offset, so it is the natural resting direction.

The order of directions is also written out more than once. Both sprite loops special-case element 0 so that it loads sprite number 2, while the facing branches pair each index with its own literal suffix. I put both facts into two small tables beside the constants. The loops then read faceSprites[i], which gives 2, 1, 2, 3 for elements 0 to 3. That matches the present result: a body path p still yields p-2, p-1, p-2 and p-3. The tables have four entries, so a fifth renderer would now fail, but the header comment already states that body and hair each need four.

The comparison moves into GetFaceIndex with its conditions intact. An offset of (3, -1) still gives 0 and "_Right", (-1, 4) still gives 3 and "_Up", and a tie such as (2, 2) still falls through to 1 and "_Down". I leave the zero offset facing down as well. Keeping the old facing there might be nicer, but it would be a different behaviour that this work has no reason to introduce.

With the same first target as before, the new path behaves differently where it should. Start calls SetFace with FaceDown, so elements 0, 2 and 3 are hidden, element 1 is active, and faceIndex is 1 alongside "_Down". The turn to (3, -1) then hides 1, 2 and 3 and activates element 0. Whatever the scene had enabled beforehand no longer matters.

Order within a model's life needs care. A creature can be created and turned before its Start has run. At present such a turn fails on the first SetActive call if lastShowBody has not been assigned yet, and if it has been assigned, Start then records element 0 over the chosen pair. SetFace does not read the old recorded pair, so an early turn works, and a private flag tells Start to leave that turn alone. Start still resets targetPos to the current position, exactly as it does now; I see no reason to fold that into a change about facing.

PlayerModel declares its own private Start and so does not get this one, which is private too. Its starting state therefore still depends on what its own method does. It does get the stricter hiding from its first call to CalcuPosAndFace onwards, and it can call SetFace itself if its starting direction needs settling. CreatureModel also derives from this class, and whether it declares a Start of its own still has to be checked.

Two details of SetFace are deliberate. It reads the suffix and both objects before hiding anything, so an index such as 4 throws while the model is still intact rather than leaving it invisible. It also skips the chosen index when hiding, and activates that pair last. Today a repeated turn in the same direction deactivates and reactivates the same objects, which can fire their enable callbacks for nothing; with distinct objects per direction, that stops. If a setup shares one object between left and right, which is conceivable since they load the same sprite number, the final activation still leaves it visible.

The hair side needs no special handling. SetHairModel hides hair through hairNode, whereas SetFace only activates and deactivates the individual entries in hair. Choosing a direction therefore doesn't touch hairNode, so the method makes no decision about whether a character has hair at all.

A test should start a model with all four pairs active and check that only element 1 remains, with faceIndex 1 and "_Down". It should turn through offsets (3, -1), (-3, 1), (-1, 4) and (2, 2) and expect indexes 0, 2, 3 and 1, with a single active pair each time. It should also turn a model to FaceUp before Start and confirm that the facing survives, check that SetFace leaves targetPos unchanged, and confirm that an out-of-range index throws with the visible pair unchanged. The header comment has to follow too, since it says that Start marks element 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a sprite character built from four directional body and hair renderers, and keeps one
- * direction pair visible. Start marks element 0 as shown. SetBodyModel, SetHairModel and
- * SetAsMonster fill the renderers from configured paths. CalcuPosAndFace chooses the facing toward
- * a target and swaps the visible pair. body and hair each need four entries, in the order right,
- * down, left and up, and animationDirection holds the matching suffix.
+ * direction pair visible. Start shows the down pair unless the model was turned before it ran.
+ * SetBodyModel, SetHairModel and SetAsMonster fill the renderers from configured paths.
+ * CalcuPosAndFace chooses the facing toward a target, and SetFace turns to a given facing without
+ * one. body and hair each need four entries, in the order right, down, left and up, and
+ * animationDirection holds the matching suffix.
  */
 using DataBase;
 using UnityEngine;
@@ -26,11 +27,25 @@
         public float speed = 0.001f;
         public float maxModelCount = 10;
         public string animationDirection = "_Down";
+
+        // Facing indexes, valid for body, hair and the two tables below.
+        public const int FaceRight = 0;
+        public const int FaceDown = 1;
+        public const int FaceLeft = 2;
+        public const int FaceUp = 3;
+        private static readonly string[] faceDirections = { "_Right", "_Down", "_Left", "_Up" };
+        // Right and left load the same sprite number.
+        private static readonly int[] faceSprites = { 2, 1, 2, 3 };
+        // Set by SetFace, so that Start does not undo an earlier turn.
+        private bool isFaceSet;
+
         void Start()
         {
             targetPos = this.transform.position;
-            lastShowBody = body[0];
-            lastShowHair = hair[0];
+            if (!isFaceSet)
+            {
+                SetFace(FaceDown);
+            }
 		}
 
         void Update()
@@ -44,11 +59,7 @@
             for (int i = 0; i < body.Length; i++)
             {
                 SpriteRenderer modelSprite = body[i].GetComponent<SpriteRenderer>();
-                int curIndex = i;
-                if (i == 0)
-                {
-                    curIndex = 2;
-                }
+                int curIndex = faceSprites[i];
 				// Unlike the path in SetBodyModel's name scheme that adds modelIndex, only path
 				// and index are joined here. For example, path p gives p-2 for elements 0 and 2,
 				// p-1 for element 1 and p-3 for element 3.
@@ -65,11 +76,7 @@
                 for (int i = 0; i < hair.Length; i++)
                 {
                     SpriteRenderer modelSprite = hair[i].GetComponent<SpriteRenderer>();
-                    int curIndex = i;
-                    if (i == 0)
-                    {
-                        curIndex = 2;
-                    }
+                    int curIndex = faceSprites[i];
                     // The hair follows the same suffix mapping. Once hidden, hairNode stays
                     // disabled because this method never re-enables it.
                     string curSpritePath = DataBase.ConfigHairTextureInfo.getHairTexturePath(modelIndex) + "-" + curIndex;
@@ -106,44 +113,57 @@
             this.targetPos = new Vector3(targetX, targetY, -2f);
             Vector3 dir = targetPos - this.transform.position;
 
-            lastShowBody.SetActive(false);
-            lastShowHair.SetActive(false);
+            SetFace(GetFaceIndex(dir));
+        }
+
+        // Picks the facing index for an offset from the character.
+        private static int GetFaceIndex(Vector3 dir)
+        {
             // A strict comparison decides each case. For example, (3, -1) faces right with index
             // 0, (-1, 4) faces up with index 3, and a tie such as (2, 2) or a zero offset falls
             // through to down with index 1.
             if (dir.x > 0 && Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
             {
                 //向右运动
-                animationDirection = "_Right";
-                lastShowBody = body[0];
-                lastShowHair = hair[0];
-                faceIndex = 0;
+                return FaceRight;
             }
-            else if (dir.x < 0 && Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
+            if (dir.x < 0 && Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
             {
                 //向左运动
-                animationDirection = "_Left";
-                lastShowBody = body[2];
-                lastShowHair = hair[2];
-                faceIndex = 2;
+                return FaceLeft;
             }
-            else if (dir.y > 0 && Mathf.Abs(dir.x) < Mathf.Abs(dir.y))
+            if (dir.y > 0 && Mathf.Abs(dir.x) < Mathf.Abs(dir.y))
             {
                 //向上运动
-                animationDirection = "_Up";
-                lastShowBody = body[3];
-                lastShowHair = hair[3];
-                faceIndex = 3;
+                return FaceUp;
             }
-            else
+            //向下运动
+            return FaceDown;
+        }
+
+        // Turns the character to one of the Face constants and leaves targetPos alone.
+        public void SetFace(int index)
+        {
+            // A bad index throws here, before anything is hidden or changed.
+            string nextDirection = faceDirections[index];
+            GameObject nextBody = body[index];
+            GameObject nextHair = hair[index];
+
+            for (int i = 0; i < faceDirections.Length; i++)
             {
-                //向下运动
-                animationDirection = "_Down";
-                lastShowBody = body[1];
-                lastShowHair = hair[1];
-                faceIndex = 1;
+                if (i != index)
+                {
+                    body[i].SetActive(false);
+                    hair[i].SetActive(false);
+                }
             }
-            // The old pair was hidden above, so exactly one direction pair is left active.
+
+            animationDirection = nextDirection;
+            lastShowBody = nextBody;
+            lastShowHair = nextHair;
+            faceIndex = index;
+            isFaceSet = true;
+            // The other pairs were hidden above, so exactly one direction pair is left active.
             lastShowBody.SetActive(true);
             lastShowHair.SetActive(true);
         }
